The setup import tests check the DBC importer closely, but the tab-separated EDAQ text import gets only two cases: one 32-bit invalid value and one list of duplicate names that are all the same. Several things are never checked:

- whether a text setup keeps its data format, units and range, and is named after its file;
- whether the all-ones invalid value holds for widths other than 32;
- whether a name used once stays unnumbered, and whether two repeated names are counted separately;
- whether a third import of the same file, or a same-named file from another directory, still gets a unique test name.

A failed export is also only noticed later, as a JSON parse error. These cases should be covered so that naming and signal-shape regressions fail clearly.

Today every test but the server-error theory goes through `ImportAndExport`. It posts the file to the import endpoint with origin `database`, asserts an OK status and reads `setup_id` from the reply. It then issues the export GET and hands the body straight to `JArray.Parse`, without checking the export status. If the export returns not found or a server error, the test fails inside the parser with a message about malformed JSON rather than about the status. The fix is to split the helper in two. One half imports and returns the setup id, with the existing OK check. The other half exports by setup id and file name, and asserts OK before parsing. `ImportAndExport` becomes the composition of the two, so existing callers keep their signature and results. The only difference is one more assertion that a passing test already satisfies.

The text format rows are long literals of tab-separated columns in the order given by `EdaqHeader`: value, dataformat, bitlength, scale, offset, units, bitpos, min, max, description, id, mask. Writing more cases by copying those literals would be error-prone, because a misplaced tab silently shifts every later column. I add a small builder that keeps the constant columns exactly as the existing rows have them. These are `0x100`, `ULSB`, scale 1, offset 0, units `V`, min 0, max 255 and mask `0x7FF`. The name, bit length, bit position and id vary. For name X, 8 bits at position 16 with id 1, it produces the very string used today: "0x100\tULSB\t8\t1\t0\tV\t16\t0\t255\tX\t1\t0x7FF\r\n". I leave the existing tests' literals alone, since they already read fine and nothing in them is wrong.

The naming test imports `rig.sxr` twice and checks that the second import becomes `rig_001`. A suffix rule that works once could still break on the next collision. For example, it might always append `_001`, or only compare against the bare name. I add a third import of the same file and expect `rig_002`. The export entries carry `setup_id`, which the test already uses for the PUT. So I also check that the three exports report three distinct setup ids, meaning a re-import creates a new setup rather than reusing the old one. The third import happens before the PUT of the added spec, and the PUT still targets the first setup. The index-4 assertion on that setup's export is therefore untouched.

A related collision is a file of the same name in another directory. The theory on `x-ray.dbc` and `cars/x-ray.dbc` shows that the title drops the directory. If the unique name is derived the same way, importing `x-ray.dbc` and then `cars/x-ray.dbc` into one host should yield `x-ray` and then `x-ray_001`. That test pins the unique-name rule to the stripped name rather than the full path. I assert only `test_name` here. The existing lines never say whether `test_title` ever carries a suffix, so I make no claim about it.

For the text format itself, nothing today checks that the columns survive import. I add a case that imports a single 8-bit row from `logs/can.txt`. It expects two entries, the summary plus the one signal, which matches how the 32-bit test already reads index 1. It also expects `test_name` and `test_title` of `can`, with the directory and extension dropped as for the DBC case. The signal is looked up with `Signal` by its description `X`, which avoids depending on the numbered name. I assert `db_data_format` `ULSB`, `db_units` `V`, and `db_min` and `db_max` of 0 and 255. These are the same export keys that the DBC tests already read for the float format, the enumeration units and the ranges.

The invalid value is currently pinned only at 32 bits, where both the DBC and the text import give 4294967295, that is 2^32 − 1. A rule that special-cases 32 bits, or that uses the declared maximum, would pass that test while failing elsewhere. A theory over 8, 16 and 32 bits, all with the declared maximum of 255 from the builder, expects 255, 65535 and 4294967295. In the 8-bit row the declared maximum and the all-ones value coincide. In the 16-bit row they differ, 255 against 65535, which is the interesting case. The theory also asserts that `db_max` stays 255 in every row, mirroring the DBC finding that a declared maximum of 100 is kept on a 32-bit signal.

The duplicate-name test feeds three rows all described as X and expects `X#1`, `X#2`, `X#3`. It cannot tell two rules apart. Under one, every name is numbered. Under the other, only repeated names are. It also does not show whether each name has its own counter. The new case mixes names: X at positions 16 and 40, Z at 24 and 48, and a single Y at 32. It expects `X#1`, `X#2`, `Y`, `Z#1`, `Z#2`, plus six entries in all with the summary. A shared counter would produce something like `Z#3`. Numbering every name would produce `Y#1`. Either fails the check.

Sorting remains necessary, for the reason the existing comment gives: the order of the numbered names is not fixed. The sort is by string, and with these names the sorted order is unambiguous. Every name starts with a different capital letter or shares the prefix up to the digit, so `X#1` sorts before `X#2`, which sorts before `Y`, which sorts before `Z#1`.

The 8-bit signals at bit positions 16 through 48 all fit in an 8-byte frame, so nothing about the layout should trip an overlap or bounds check. The shared value `0x100` matches what the existing duplicate test already does with three rows on the same value.

I considered turning the existing 32-bit test into the new theory, but that test compares the DBC and text imports side by side. That comparison is worth keeping as it is, so the theory sits next to it instead. I also considered adding origin and type combinations to the server-error theory. Nothing in the present lines says which other combinations must fail, so I leave that theory as it stands.

All new cases use only `EmulatorHost`, `PostFile`, `Send`, `JArray` and `JObject`, `Signal`, `EdaqHeader`, `Dbc` and LINQ, which the file already relies on. No new imports are needed. Each test creates its own host inside a `using` block, like the others, so collisions between names come only from imports within the same test.

What these tests pin down is the contract a user sees when importing a setup. The name comes from the bare file name and gains a rising suffix on each repeat. The text columns arrive in the exported spec. The invalid value fills all the bits of the declared length. Only names that actually repeat are numbered, each from 1.

@@ -25,13 +25,32 @@
         /// </summary>
         private const String EdaqHeader = "value\tdataformat\tbitlength\tscale\toffset\tunits\tbitpos\tmin\tmax\tdescription\tid\tmask\r\n";
 
-        private static JArray ImportAndExport(EmulatorHost host, String query, String fileName, String text)
+        private static String Import(EmulatorHost host, String query, String fileName, String text)
         {
             var imported = host.PostFile("/api/import_setup?origin=database&type=" + query, fileName, text);
             Assert.Equal(HttpStatusCode.OK, imported.Item1);
-            var setupId = (String)JObject.Parse(imported.Item2)["setup_id"];
+            return (String)JObject.Parse(imported.Item2)["setup_id"];
+        }
+
+        private static JArray Export(EmulatorHost host, String setupId, String fileName)
+        {
             // The export path ends with the file name, without its directory.
-            return JArray.Parse(host.Send("GET", "/api/test/" + setupId + "/export/" + Path.GetFileName(fileName)).Item2);
+            var exported = host.Send("GET", "/api/test/" + setupId + "/export/" + Path.GetFileName(fileName));
+            Assert.Equal(HttpStatusCode.OK, exported.Item1);
+            return JArray.Parse(exported.Item2);
+        }
+
+        private static JArray ImportAndExport(EmulatorHost host, String query, String fileName, String text)
+        {
+            return Export(host, Import(host, query, fileName, text), fileName);
+        }
+
+        /// <summary>
+        /// One row of the text setup format, with the other columns as in the rows used below.
+        /// </summary>
+        private static String EdaqLine(String name, int bitLength, int bitPos, int id)
+        {
+            return "0x100\tULSB\t" + bitLength + "\t1\t0\tV\t" + bitPos + "\t0\t255\t" + name + "\t" + id + "\t0x7FF\r\n";
         }
 
         private static JObject Signal(JArray setup, String name)
@@ -49,6 +68,7 @@
 
                 var setup = ImportAndExport(host, "sxr", "rig.sxr", sxr);
                 var again = ImportAndExport(host, "sxr", "rig.sxr", sxr);
+                var third = ImportAndExport(host, "sxr", "rig.sxr", sxr);
                 // An added spec with an empty sort_order goes to the end, at index 4.
                 host.Send("PUT", "/api/tracked_db/setups/" + setup[0]["setup_id"] + "/added", "{\"name\":\"added\",\"sort_order\":\"\"}");
 
@@ -61,6 +81,9 @@
                 Assert.Equal("rig", (String)setup[0]["test_name"]);
                 // Importing the same file again adds the suffix _001.
                 Assert.Equal("rig_001", (String)again[0]["test_name"]);
+                // A third import counts on to _002, and every import gets a setup of its own.
+                Assert.Equal("rig_002", (String)third[0]["test_name"]);
+                Assert.Equal(3, new[] { setup, again, third }.Select(s => (String)s[0]["setup_id"]).Distinct().Count());
                 Assert.Equal(HttpStatusCode.NotFound, host.Send("GET", "/api/test/none/export").Item1);
             }
         }
@@ -72,6 +95,24 @@
         {
             using (var host = new EmulatorHost())
                 Assert.Equal(HttpStatusCode.InternalServerError, host.PostFile(path, "rig.dbc", Dbc).Item1);
+        }
+
+        [Fact]
+        public void AnEdaqTextSetupKeepsItsColumnsAndIsNamedAfterTheFile()
+        {
+            using (var host = new EmulatorHost())
+            {
+                var setup = ImportAndExport(host, "txt", "logs/can.txt", EdaqHeader + EdaqLine("X", 8, 16, 1));
+
+                // The summary entry comes first, then the one signal.
+                Assert.Equal(2, setup.Count);
+                Assert.Equal("can", (String)setup[0]["test_name"]);
+                Assert.Equal("can", (String)setup[0]["test_title"]);
+                Assert.Equal("ULSB", (String)Signal(setup, "X")["db_data_format"]);
+                Assert.Equal("V", (String)Signal(setup, "X")["db_units"]);
+                Assert.Equal(0.0, (double)Signal(setup, "X")["db_min"]);
+                Assert.Equal(255.0, (double)Signal(setup, "X")["db_max"]);
+            }
         }
 
         [Theory]
@@ -103,6 +144,23 @@
                 Assert.Equal(100.0, (double)vector["db_max"]);
                 Assert.Equal(4294967295.0, (double)vector["invalid_data_output_value"]);
                 Assert.Equal(4294967295.0, (double)edaq["invalid_data_output_value"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(8, 255.0)]
+        [InlineData(16, 65535.0)]
+        [InlineData(32, 4294967295.0)]
+        public void AnEdaqSignalIsInvalidAtAllOnesWhateverItsDeclaredMaximum(int bitLength, double invalid)
+        {
+            using (var host = new EmulatorHost())
+            {
+                var edaq = ImportAndExport(host, "txt", "can.txt", EdaqHeader + EdaqLine("X", bitLength, 16, 1))[1];
+
+                // The declared maximum stays at 255 in every row, while the invalid value sets
+                // all the bits: 2^bitlength - 1.
+                Assert.Equal(255.0, (double)edaq["db_max"]);
+                Assert.Equal(invalid, (double)edaq["invalid_data_output_value"]);
             }
         }
 
@@ -133,6 +191,20 @@
         }
 
         [Fact]
+        public void AFileOfTheSameNameInAnotherDirectoryStillGetsAUniqueName()
+        {
+            using (var host = new EmulatorHost())
+            {
+                var first = ImportAndExport(host, "dbc", "x-ray.dbc", Dbc);
+                var second = ImportAndExport(host, "dbc", "cars/x-ray.dbc", Dbc);
+
+                // The directory is dropped from both names, so the second import takes the suffix.
+                Assert.Equal("x-ray", (String)first[0]["test_name"]);
+                Assert.Equal("x-ray_001", (String)second[0]["test_name"]);
+            }
+        }
+
+        [Fact]
         public void DuplicateEdaqSignalNamesAreNumberedOneToN()
         {
             using (var host = new EmulatorHost())
@@ -149,5 +221,26 @@
                 Assert.Equal(new[] { "X#1", "X#2", "X#3" }, setup.Skip(1).Select(spec => (String)spec["name"]).OrderBy(name => name));
             }
         }
+
+        [Fact]
+        public void EachRepeatedEdaqNameIsNumberedOnItsOwnAndANameUsedOnceIsLeftAlone()
+        {
+            using (var host = new EmulatorHost())
+            {
+                var txt = EdaqHeader +
+                    EdaqLine("X", 8, 16, 1) +
+                    EdaqLine("Z", 8, 24, 2) +
+                    EdaqLine("Y", 8, 32, 3) +
+                    EdaqLine("X", 8, 40, 4) +
+                    EdaqLine("Z", 8, 48, 5);
+
+                var setup = ImportAndExport(host, "txt", "can.txt", txt);
+
+                // The summary entry and five signals. Each repeated name counts from 1 on its own,
+                // and a name that occurs once gets no number. Names are sorted as above.
+                Assert.Equal(6, setup.Count);
+                Assert.Equal(new[] { "X#1", "X#2", "Y", "Z#1", "Z#2" }, setup.Skip(1).Select(spec => (String)spec["name"]).OrderBy(name => name));
+            }
+        }
     }
 }
